Credit card balances go out in the same response skeleton as ordinary account balances, which has room only for one amount and its date. The card's credit limit, the amount still available and the next settlement have no place. Provide a balance response skeleton for cards that holds them, in which a figure the bank does not report cannot be mistaken for zero. The existing balance response must stay as it is.

The present balance response has a single BALANCE element with one VALUE and one DATE. ExecutionSegmentBalanceCreditCard loads sRESPONSE_BALANCE_DATA just as ExecutionSegmentBalance does, so a card gets exactly the shape of a current account. A card usually comes with a credit limit, an amount still available and an upcoming settlement, and the skeleton has no element for any of them. A segment that parsed those figures would have to build the nodes by hand, which is the work these templates are meant to save.

I could extend the existing skeleton, but then every ordinary account balance would also carry card elements that never apply to it, and output that consumers already read would change. A separate constant, sRESPONSE_BALANCE_CREDITCARD_DATA, avoids both. It keeps TYPE='BALANCE' and an identical BALANCE element, because whatever reads the response probably looks at TYPE first, and code that only wants the balance should work with either form. CREDIT_LIMIT, AVAILABLE_AMOUNT and SETTLEMENT then sit beside BALANCE as siblings.

The starting values need the most care. BALANCE starts at 0.00 with CURRENCY='EUR' and PREFIX='+', which is acceptable for a figure that the segment always fills. The same start for the available amount would tell the user that the card is exhausted when the bank merely left the figure out. I therefore give the new VALUE elements empty CURRENCY and PREFIX attributes and no text, and the DATE in SETTLEMENT gets empty DAY, MONTH and YEAR. GetNodeAmount and GetNodeDate should then return the caller's default. I rely on that behaviour of XmlDataHelper, so it is worth confirming with a test. The header comment should state the convention too, since it describes the amount and date shapes but not what empty attributes mean.

Take a card for which the bank reports only the balance. With the present skeleton, there is no available amount to read at all. With the new one, AVAILABLE_AMOUNT exists as a VALUE with CURRENCY='' and PREFIX='', so a caller that passes its own default gets that default back, not 0.00 EUR. If the bank reports 1500.00 EUR as available, the segment fills the same node, which then holds 1500.00 with CURRENCY='EUR' and PREFIX='+'. An untouched BALANCE holds +0.00 EUR and 1970-01-01 in both skeletons.

Nothing changes for callers until the credit card segment loads the new constant, and that switch, together with parsing the extra figures, is a separate step. A test should load the new string with LoadXml to prove that it is well formed, and compare its BALANCE element with the one in sRESPONSE_BALANCE_DATA. It should also check that the three card elements return the supplied default while unfilled, and that an amount of 0.00 EUR written explicitly into AVAILABLE_AMOUNT reads back as zero, because a card that really is exhausted must remain distinguishable from an unknown figure.

@@ -3,7 +3,9 @@
  * and appended with XmlDataHelper.CreateElementFromTemplate, then filled through its setters.
  * Amounts are VALUE elements with CURRENCY and PREFIX attributes and dates are DATE elements with
  * YEAR, MONTH and DAY attributes, the shapes XmlDataHelper's amount and date methods read and
- * write. List responses carry an empty container with a matching item template for one entry.
+ * write. An amount or date that starts with empty attributes is one the bank may leave out; reading
+ * it returns the caller's default until it is filled. List responses carry an empty container with
+ * a matching item template for one entry.
  */
 namespace EBanking.ScreenScraping.DDNetScrProxy
 {
@@ -23,6 +25,31 @@
 				"<VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE>" +
 				"<DATE YEAR='1970' MONTH='01' DAY='01'/>" +
 			"</BALANCE>" +
+			"</RESPONSE>";
+
+		/// <summary>
+		/// Balance response for credit cards. TYPE and BALANCE are the same as in
+		/// sRESPONSE_BALANCE_DATA, so code that reads only the balance can handle both.
+		/// SETTLEMENT takes the amount and date of the next settlement. CREDIT_LIMIT,
+		/// AVAILABLE_AMOUNT and SETTLEMENT start with empty attributes, so GetNodeAmount and
+		/// GetNodeDate return the caller's default until they are filled, and a figure the bank
+		/// does not report is not taken for 0.00 EUR.
+		/// </summary>
+		public const string sRESPONSE_BALANCE_CREDITCARD_DATA = "<RESPONSE TYPE='BALANCE'>" +
+			"<BALANCE>" +
+				"<VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE>" +
+				"<DATE YEAR='1970' MONTH='01' DAY='01'/>" +
+			"</BALANCE>" +
+			"<CREDIT_LIMIT>" +
+				"<VALUE CURRENCY='' PREFIX=''/>" +
+			"</CREDIT_LIMIT>" +
+			"<AVAILABLE_AMOUNT>" +
+				"<VALUE CURRENCY='' PREFIX=''/>" +
+			"</AVAILABLE_AMOUNT>" +
+			"<SETTLEMENT>" +
+				"<VALUE CURRENCY='' PREFIX=''/>" +
+				"<DATE DAY='' MONTH='' YEAR=''/>" +
+			"</SETTLEMENT>" +
 			"</RESPONSE>";
 
 		/// <summary>
